The season achievement panel chooses its opening page from the completion count alone and never looks at whether a finished group's reward has been collected. A player who finishes a group and leaves without claiming is sent past it on the next visit and gets no sign that a reward is waiting behind them. The panel should open on the lowest available group, the new-player one included, whose reward can be claimed right now. When nothing is waiting, it should open on the same page as today. The rules for claiming a reward must not change.

The opening page is settled in Awake. If rwCurAchvGroupCompletion is 0 the panel opens on _minAchvGroup; otherwise it opens on the group after the completion count, capped at the length of rGroupData and floored at _minAchvGroup. No award flag is read on that path. The only question it asks is how far the player has got, not whether anything is still owed to them.

That matters because finishing tasks and collecting the group reward are separate steps. BtnAward checks that every task is complete, grants the items and only then records the award as taken. Between the last task and that button press there is a finished group with an unclaimed reward, and a player can close the panel in that gap. On the next visit the page logic has no way to bring them back.

Take five season groups, a completion count of 2 and a reward still unclaimed in group 1. The present expression computes the smaller of 5 and 3, then the larger of that and _minAchvGroup, so the panel opens on group 3. The player would have to page back twice to find the reward. With the new selection the scan starts at _minAchvGroup, finds group 1 claimable and opens there.

The new-player group shows the gap most clearly. When the role was created in the current season, _minAchvGroup is 0. With a completion count of 1 and the same five groups, today's result is group 2, whatever state the new-player reward is in. If all the new-player tasks are done and the reward is uncollected, the new logic returns 0, because group 0 is the first one the scan looks at.

What exactly moves rwCurAchvGroupCompletion forward is decided elsewhere and still has to be checked. If it only advances on a claim, season groups would rarely be skipped, though the new-player page would still be, since its award flag is separate from the indexed ones. If it advances when the tasks are finished, which seems more likely, every season group but the last can be skipped. Reading the award flags directly gives the right answer in both cases, so the solution does not depend on that detail.

I considered adjusting the arithmetic instead, for example opening on the completed group rather than the one after it. That would catch the most recent reward only, would miss anything older, and would send players who have already collected everything to a finished page. A scan over the real claim condition is barely longer and has neither problem. The number of groups is small enough that walking them once when the panel opens is no concern.

The scan needs the claim condition for an arbitrary group, and at present that condition exists only for the current one. RefreshAwardState and BtnAward each hold their own copy: pick the new-player or indexed award flag from _curAchvGroup, then loop over the tasks looking for an incomplete one. A third copy inside the page selection would be one more place to drift. I would rather state the rule once, in terms of a group number, and have all three places rely on it.

I split the rule into two parts because RefreshAwardState has three outcomes. IsAwardClaimed answers whether the award is already taken, which leads to the "completed" state. IsAllAchvCompleted answers whether every task is done, which separates "award" from "unfinished". IsAwardClaimable joins them for the callers that only need a yes or no. An enum would also work, but two plain questions keep the display method close to its current shape.

The polarity of the award flag needs care. A false value from either getter means the reward has been taken, which fits BtnAward writing false to the new-player flag after granting. IsAwardClaimed therefore negates the getter, and its comment says so, since this is the easiest thing to get backwards. The index shift stays as well: season group n reads award slot n-1, while any group at or below 0 reads the new-player flag.

GetCurAchvData has the same limitation, since it resolves its data from _curAchvGroup. During page selection no group has been shown yet, so the field cannot be used for the lookup. Temporarily assigning it while scanning would be a poor idea, because RefreshAchvGroup is the place that sets it and compares against it to decide whether to redraw. I move the lookup into GetAchvData, which takes the group number, and keep the public GetCurAchvData as a thin call to it with its signature intact.

Some edges are worth spelling out. A group with an empty task array counts as complete today, because the loop finds nothing incomplete, and it still does. When _minAchvGroup is 1 the scan never touches group 0, so a player who is not offered the new-player page cannot be sent there. If several rewards are waiting the lowest group wins; after claiming it the player stays on that page, and the next visit opens on the next waiting one. I leave out an automatic jump after a claim because the success tip and the burst effect belong with the page the player has just acted on.

The claim rule itself does not consult whether a group is locked, and I keep it that way for the scan. If the panel used a stricter test to choose its page than the button uses to grant, it could pass over a reward that the button would happily hand out. Locked groups probably never have all their tasks complete anyway. Item rows call RefreshAchvTask on this panel, and that entry point is untouched, so a row refresh keeps the page where it is and only redraws the content. Nothing new is written to the save either; the scan only asks for flags that the panel already reads.

In BtnAward the two early exits collapse into one. Both did the same thing, redrawing the award state and returning, so a press on a claimed group and a press on an unfinished group behave as before. The items are still granted only after the check passes, and the data for the current group is still fetched before it. When nothing is waiting anywhere, the fallback keeps the old formula: with five groups and a count of 2 it still gives 3, and with a count of 0 it still gives _minAchvGroup. The header comment, which credits the completion count alone, has to mention waiting rewards too.

Tests should pin the page choice with controlled save data: a waiting reward below the completion count, a waiting new-player reward with _minAchvGroup at 0, the same flags with _minAchvGroup at 1, two rewards waiting at once, and nothing waiting with counts of 0, 2 and the full number of groups. A second set should cover the claim display for a claimed, a claimable and an unfinished group, and confirm that pressing the button in the first and last of those grants nothing. Those cases protect both the new behaviour and the shared rule it rests on.

@@ -1,7 +1,8 @@
 /*
  * Drives the season achievement panel. It pages through achievement groups, where index 0 is the
  * new-player group and each index n from 1 up is rGroupData[n-1]. Awake picks the start group from
- * the save's completion count. RefreshAchvGroup then updates the arrow buttons and redraws the
+ * any waiting reward, then from the save's completion count. RefreshAchvGroup then updates the
+ * arrow buttons and redraws the
  * title and the task, reward and claim views, reusing pooled item copies. Child items call back
  * into RefreshAchvTask, RefreshCoin and FlySeasonCoin after a claim. The component registers
  * itself in Glb while alive, and it tracks its coin-flight effects so their tweens can be stopped
@@ -70,21 +71,29 @@
             // under the same parent.
             _achvItem.gameObject.SetActive(false);
             _awardItem.gameObject.SetActive(false);
-            int group = _minAchvGroup;
-            // With completion 0 the start is just _minAchvGroup. Otherwise it is the next
-            // unfinished group, capped at the last group and floored at the minimum. For example,
-            // with completion 2 and 5 groups, min(5, 3) = 3, then max(_minAchvGroup, 3) = 3.
-            if (Game_SaveLoad.rwCurAchvGroupCompletion == 0) //未完成第一组,默认展示第一组
-            {
-                group = group.max(0);
-            }
-            else { group = _minAchvGroup.max(Vals_SeasonAchv.Inst.rGroupData.Length.min(Game_SaveLoad.rwCurAchvGroupCompletion + 1)); }
-
-            RefreshAchvGroup(group);
+            RefreshAchvGroup(GetStartGroup());
             RefreshCoin();
             // Registered only after the first refresh, so other code reaching
             // Glb<Ui_SeasonAchv>.Inst sees a populated panel.
             Glb<Ui_SeasonAchv>.Inst = this;
+        }
+
+        /// <summary>
+        /// Picks the lowest group whose reward can be claimed now. With none waiting it is the next
+        /// unfinished group, capped at the last group and floored at _minAchvGroup.
+        /// </summary>
+        private int GetStartGroup() {
+            int lastGroup = Vals_SeasonAchv.Inst.rGroupData.Length;
+            for (int group = _minAchvGroup; group <= lastGroup; group++) {
+                if (IsAwardClaimable(group)) { return group; }
+            }
+
+            //未完成第一组,默认展示第一组
+            if (Game_SaveLoad.rwCurAchvGroupCompletion == 0) { return _minAchvGroup; }
+
+            // For example, with completion 2 and 5 groups, min(5, 3) = 3, then
+            // max(_minAchvGroup, 3) = 3.
+            return _minAchvGroup.max(lastGroup.min(Game_SaveLoad.rwCurAchvGroupCompletion + 1));
         }
 
         private void OnDestroy() {
@@ -159,14 +168,18 @@
         }
 
         public SeasonAchvGroupData GetCurAchvData() {
+            return GetAchvData(_curAchvGroup);
+        }
+
+        private SeasonAchvGroupData GetAchvData(int group) {
             // Group 0 maps to the separate new-player data; group n maps to rGroupData[n-1], so
             // callers must keep n within 1..Length.
-            if (_curAchvGroup <= 0) //新手成就
+            if (group <= 0) //新手成就
             {
                 return Vals_SeasonAchv.Inst.rNewPlayerGroupData;
             }
 
-            var id = _curAchvGroup - 1;
+            var id = group - 1;
             return Vals_SeasonAchv.Inst.rGroupData[id];
         }
 
@@ -243,33 +256,42 @@
             }
         }
 
+        /// <summary>
+        /// A false award state is treated as already claimed, matching BtnAward, which sets the
+        /// new-player flag to false after granting.
+        /// </summary>
+        private bool IsAwardClaimed(int group) {
+            if (group <= 0) {
+                return !Game_SaveLoad.GetAchvNewPlayerGroupAwardState();
+            }
+
+            return !Game_SaveLoad.GetAchvGroupAwardState(group - 1);
+        }
+
+        private bool IsAllAchvCompleted(SeasonAchvGroupData data) {
+            foreach (var achv in data._data) {
+                if (!Game_SaveLoad.GetAchvCompletion(achv._id)) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool IsAwardClaimable(int group) {
+            return !IsAwardClaimed(group) && IsAllAchvCompleted(GetAchvData(group));
+        }
+
         //刷新领取状态
         public void RefreshAwardState(SeasonAchvGroupData data) {
-            // A false award state is treated as already claimed, matching BtnAward, which sets the
-            // new-player flag to false after granting. Otherwise the claim button is offered only
-            // when every task in the group is complete.
-            bool achvState = true;
-            if (_curAchvGroup <= 0) {
-                achvState = Game_SaveLoad.GetAchvNewPlayerGroupAwardState();
-            }
-            else {
-                achvState = Game_SaveLoad.GetAchvGroupAwardState(_curAchvGroup - 1);
-            }
-
-            if (!achvState) {
+            // The claim button is offered only when the reward is unclaimed and every task in the
+            // group is complete.
+            if (IsAwardClaimed(_curAchvGroup)) {
                 _awardUiState.Change("completed");
                 return;
             }
 
-            bool state = true;
-            foreach (var achv in data._data) {
-                if (!Game_SaveLoad.GetAchvCompletion(achv._id)) {
-                    state = false;
-                    break;
-                }
-            }
-
-            if (state) {
+            if (IsAllAchvCompleted(data)) {
                 _awardUiState.Change("award");
             }
             else {
@@ -282,29 +304,8 @@
         public void BtnAward() {
             // Repeats the claim checks from RefreshAwardState against saved data, so a stale
             // button press only redraws the state instead of granting again.
-            bool achvState = true;
-            if (_curAchvGroup <= 0) {
-                achvState = Game_SaveLoad.GetAchvNewPlayerGroupAwardState();
-            }
-            else {
-                achvState = Game_SaveLoad.GetAchvGroupAwardState(_curAchvGroup - 1);
-            }
-
             var data = GetCurAchvData();
-            if (!achvState) {
-                RefreshAwardState(data);
-                return;
-            }
-
-            bool state = true;
-            foreach (var achv in data._data) {
-                if (!Game_SaveLoad.GetAchvCompletion(achv._id)) {
-                    state = false;
-                    break;
-                }
-            }
-
-            if (!state) {
+            if (!IsAwardClaimable(_curAchvGroup)) {
                 RefreshAwardState(data);
                 return;
             }
